When the settings ask for the transaction text in both the document's notes and a custom text field, only the notes are written. The field is silently skipped, yet the operation reports success, so the user believes both were filled. Every chosen target should be written. A problem with one, including a field that was never selected, must not stop the other. The operation should succeed only if all chosen targets were written, and its message should tell what happened to each. Results and messages for a single target, or for none, stay as they are.

The settings carry two independent flags, ZapiszWUwagach and ZapiszWPoluTekstowym, but Wykonaj treats them as alternatives. The custom field branch is an else if behind the notes branch, so it is reachable only when the notes flag is off. The comment above the branches says so openly: when both are set, only the notes are written. That is a deliberate priority, but nothing in the result tells the user about it.

Take both flags set, a selected field whose Nazwa is "Nick", and a built text of "jan_k". Today the notes receive "jan_k", the field is never touched, and the caller gets a successful StanOperacji with "Zapisano w uwagach". With the new flow both writes happen, notes first, and the caller gets success with "Zapisano w uwagach; Zapisano treść w polu Nick".

The cause is structural: there is a single wynik variable, assigned by whichever branch runs, so there is room for only one outcome. Simply turning the else if into an if would not be enough, because the field outcome would overwrite the notes outcome. A failed notes write followed by a good field write would then come back as success. I need to collect outcomes instead of assigning them, so I keep a list of messages and one boolean that starts true and drops to false on any failure.

I considered building a StanOperacji per target and merging them afterwards. That would mean reading the success flag and the text back out of those objects, and these lines only ever construct StanOperacji from a bool and a string. Collecting the raw parts and constructing the result once at the end relies on nothing but that same constructor. I also considered rejecting the combination of both flags as a configuration error, but the flags can express it and both writers are there to serve it, so refusing would help nobody.

The missing field needs care. At present a null PoleDoZapisu returns at once with "Brak wybranego pola do zapisu", which is fine when the field is the only target. With two targets an early return would throw away the message about notes that have already been written. So the null check becomes its own branch that records the message and marks the failure, and the actual write sits in the else if after it. It stays outside the try, so it is still reported as a configuration failure and not logged as a write error.

Failures are independent. If the notes write throws with the message "timeout", today the result is a failure reading "Błąd zapisu treści: timeout" and the field is ignored. Afterwards the error is still logged in the same catch, the field is attempted anyway, and the result is a failure reading "Błąd zapisu treści: timeout; Zapisano treść w polu Nick". The user can see which half needs attention. Each chosen target leaves exactly one message, so an empty list means that neither flag was set, and I use that for the existing "Brak wybranego sposobu zapisu" answer.

For a single target the joined text is just that one message, with no separator, so the wording and the success flag match what callers get today. The factory builds this class with the settings, the notes writer and the field writer, and none of that has to change. I convert the list to an array before string.Join because that overload exists in every framework version. The only new import is System.Collections.Generic.

Some existing configurations will behave differently, and that is the point of the work. A saved setup with both flags on will start filling the field as well. If such a setup has no field selected, it now reports failure although the notes were written, where it used to report success. If a caller repeats failed actions, the notes would be written again on the next run; whether ZapiszWartoscWUwagac appends or replaces still has to be checked, since appending could duplicate the text.

Tests should pin down the combinations with fake writers. Both flags with a field: both writers called once, success, both messages in order. Both flags with the notes writer throwing, and then with the field writer throwing: the other writer is still called and the result is a failure. Both flags with a null field: notes written, field writer not called, failure mentioning both. Then each flag alone and neither flag, checking that the exact texts are unchanged. The header comment and the comment about priority also need rewording, because both describe a choice of one target.

@@ -1,8 +1,9 @@
 /*
- * Writes text built from a transaction into its preliminary ZK document, either into the
- * document's notes or into a configured custom text field. Wykonaj first produces the text through
- * ZastepnikiDanychTransakcji.ZmienTresc from the configured definition. It then picks the target
- * from the settings flags, logs any write error and turns it into a failed StanOperacji.
+ * Writes text built from a transaction into its preliminary ZK document: into the document's
+ * notes, into a configured custom text field, or into both. Wykonaj first produces the text through
+ * ZastepnikiDanychTransakcji.ZmienTresc from the configured definition. It then writes to every
+ * target chosen in the settings flags, logs any write error and combines the outcomes of all
+ * chosen targets into one StanOperacji.
  */
 using DorvaTor.Synch.S2Sgt.INTERFEJSY;
 using DorvaTor.ModelSTD.LOGER;
@@ -11,6 +12,7 @@
 using DorvaTor.Synch.S2Sgt.MODEL;
 using DorvaTor.SUBIEKT_GT.INTERFEJSY;
 using System;
+using System.Collections.Generic;
 
 namespace DorvaTor.Synch.S2Sgt.SGT_WSTEPNY.MODEL.AKCJE
 {
@@ -35,50 +37,59 @@
             // by the try blocks below and reaches the caller.
             var zmienionaTresc = ZastepnikiDanychTransakcji.ZmienTresc(_ustawienia.DefinicjaTresci, transakcja);
 
-            StanOperacji wynik;
-            // Notes take priority: when both ZapiszWUwagach and ZapiszWPoluTekstowym are set, only
-            // the notes are written.
+            // ZapiszWUwagach and ZapiszWPoluTekstowym can both be set. Each chosen target is
+            // attempted on its own and leaves exactly one message, so a failure of one does not
+            // stop the other.
+            var komunikaty = new List<string>();
+            var wszystkieUdane = true;
+
             if (_ustawienia.ZapiszWUwagach)
             {
                 try
                 {
                     _zapisDoUwag.ZapiszWartoscWUwagac(zmienionaTresc, transakcja.IdDokumentukWstepnego);
-                    wynik =  new StanOperacji(true, string.Format("Zapisano w uwagach") );     
+                    komunikaty.Add("Zapisano w uwagach");
                 }
                 catch (Exception ex)
                 {
                     Loger.Instance.ZalogujBlad(string.Format("Błąd zapisu treści '{0}' do uwag dokumentu {1} - {2}", zmienionaTresc, transakcja.IdDokumentukWstepnego, transakcja.NumerDokumentuWstepnego), ex);
-                    wynik = new StanOperacji(false, "Błąd zapisu treści: " + ex.Message);
+                    komunikaty.Add("Błąd zapisu treści: " + ex.Message);
+                    wszystkieUdane = false;
                 }
+            }
+
+            if (_ustawienia.ZapiszWPoluTekstowym && _ustawienia.PoleDoZapisu == null)
+            {
+                // Checked outside the try, so a missing field is reported as a configuration
+                // failure and is not logged as a write error. The outcome of the notes is kept.
+                komunikaty.Add("Brak wybranego pola do zapisu");
+                wszystkieUdane = false;
             }
             else if (_ustawienia.ZapiszWPoluTekstowym)
             {
-                // Checked outside the try, so a missing field is reported as a configuration
-                // failure and is not logged as a write error.
-                if (_ustawienia.PoleDoZapisu == null)
-                {
-                    return new StanOperacji(false, "Brak wybranego pola do zapisu");
-                }
                 try
                 {
                     // The document type is fixed to ZK; the column name and field type come from
                     // the selected custom field.
                     _zapisDoPola.AktualizujPoleWlasne(_ustawienia.PoleDoZapisu.NazwaKolumny, _ustawienia.PoleDoZapisu.Typ, SUBIEKT_GT.ENUMS.TypDokumentuSubiektGT.ZK, transakcja.IdDokumentukWstepnego, zmienionaTresc);
-                    wynik = new StanOperacji(true, "Zapisano treść w polu " + _ustawienia.PoleDoZapisu.Nazwa);
+                    komunikaty.Add("Zapisano treść w polu " + _ustawienia.PoleDoZapisu.Nazwa);
                 }
                 catch (Exception ex)
                 {
                     Loger.Instance.ZalogujBlad("Błąd przy zapisie treści '" + zmienionaTresc + "' do pola " + _ustawienia.PoleDoZapisu.Nazwa + " dokumentu: " + transakcja.NumerDokumentuWstepnego, ex);
-                    wynik = new StanOperacji(false, "Błąd zapisu do pola: " + ex.Message);
+                    komunikaty.Add("Błąd zapisu do pola: " + ex.Message);
+                    wszystkieUdane = false;
                 }
             }
-            else
+
+            if (komunikaty.Count == 0)
             {
                 // With neither flag set, the method returns failure without writing anything.
                 return new StanOperacji(false, "Brak wybranego sposobu zapisu");
             }
 
-            return wynik;
+            // Success only when every chosen target was written; the text covers each of them.
+            return new StanOperacji(wszystkieUdane, string.Join("; ", komunikaty.ToArray()));
         }
     }
 }
